Hash verification fails outright when the file list it receives holds more than one entry with the same file id, for example when the same server file shows up twice in a listing. The lookup of files without a hash is keyed by file id, so building it throws before any waiting or fetching happens, and none of the entries get their hash. Duplicate entries should be accepted. The server should be asked once per missing file id, and every entry sharing that id should get the fetched hash and metadata in place.

Today `GetMissingHashes` filters `restFiles` down to the entries whose `Hash` is null and turns them into a dictionary with `ToDictionary(rf => rf.FileId)`. The comment above that line already says that duplicate FileIds make `ToDictionary` throw `ArgumentException`. So the whole verification depends on the caller never passing two objects with the same id. Nothing in the method enforces that, and nothing documents it as a precondition apart from that comment. A listing that returns one file twice, or a caller that merges two listings, is enough to make the method throw before the first sleep.

The dictionary does two jobs. Its keys are the distinct file ids sent to `serviceLocator.Sync.Session.GetFiles`. Its values are the local objects that get updated in place when the server answers. Only the second job is tied to one object per id. The server call should still see each id once, so the natural fix is to keep the key as the file id and make the value the group of all entries that share it. I will use `GroupBy(rf => rf.FileId)` followed by `ToDictionary(group => group.Key, group => group.ToList())`. `missingHash.Keys` is still the set of distinct ids, `missingHash.Count` still counts distinct missing files, and removing a key still retires every entry for that file at once.

I considered dropping duplicates with `Distinct` or keeping only the first entry per id. That would avoid the exception but leave the other entries without a hash. The comment in the loop says callers see the fetched values on their own objects, so every object handed in with a null hash should come back updated. Grouping keeps that promise for all of them. I also considered de-duplicating only the ids sent to the server and looking objects up by scanning `restFiles` again. Grouping does the same job in one place, with no second pass over an enumerable that may not be cheap to enumerate twice.

Three places depend on the value type. The error message builds its file list from `missingHash.Values.Select(rf => rf.Filename)`. With lists as values it has to flatten first with `SelectMany`, so the message still names every entry, duplicates included. The update loop currently takes the single `File rf = missingHash[file.FileId]` and copies `Hash`, `LatestVersionId`, `Length`, the two timestamps with their `??` fallbacks, `Filename` and `Status`. That copy has to run for each entry in the group. I will move it into a small private static helper so the loop body stays short and the fallback rules live in one place. The `missingHash.Remove(file.FileId)` after the copy stays as it is.

The lookup stays an indexer, not `TryGetValue`. Server answers keep the behaviour they have today. If the server returned the same id twice with a hash, the second lookup would still throw `KeyNotFoundException` as it does now. Widening that is not part of this task. The early return when nothing is missing, the five-check limit, the delay, and the final `BlockWhilePaused` stay untouched. The argument passed to `GetFiles` is still `missingHash.Keys`, a collection of the same key type. The only difference is the dictionary's value type, which probably does not matter to `GetFiles`, since it should only enumerate the ids. That is worth confirming against its signature.

Take two entries for FileId 7, both named "a.txt" and both with a null hash, plus an entry for FileId 9 that already has a hash. Today the method throws `ArgumentException` on the first line, before logging or sleeping. With the change, `missingHash` has the single key 7 holding two objects. The log line reads "a.txt,a.txt". `GetFiles` is asked for id 7 once. When the server answers with a hash, both objects receive it along with the length, version and name, and the loop ends after one check. The entry for FileId 9 is never touched, as before.

For input without duplicates nothing observable changes. Each group holds exactly one entry, the log text is identical, the same ids are requested, and the same fields are copied with the same null fallbacks for the timestamps.

A test should pass two entries with the same id and a null hash, stub the session to return one hashed file for that id, and assert that both entries end up with the hash and that the requested ids contained that id only once. A second case should keep the existing behaviour pinned: a list without duplicates, where the server leaves one file without a hash for every round, still stops after `MAX_CHECK_FOR_HASHES` checks with that entry's hash still null.

@@ -35,9 +35,11 @@
         /// <param name="restFiles">The files for which hashes are checked.</param>
         public void GetMissingHashes(SyncPoint syncPoint, ILog log, System.Collections.Generic.IEnumerable<File> restFiles)
         {
-            // Keyed by FileId, so duplicate FileIds in restFiles make ToDictionary throw
-            // ArgumentException.
-            var missingHash = restFiles.Where(rf => rf.Hash == null).ToDictionary(rf => rf.FileId);
+            // Grouped by FileId, so several entries in restFiles that refer to the same file are
+            // all kept; the server is asked once per FileId and every entry receives the result.
+            var missingHash = restFiles.Where(rf => rf.Hash == null)
+                .GroupBy(rf => rf.FileId)
+                .ToDictionary(group => group.Key, group => group.ToList());
             // Returns without sleeping when every file already has a hash.
             if (0 == missingHash.Count)
             {
@@ -48,7 +50,7 @@
             do
             {
                 log.ErrorFormat("The following files have missing hashes: {0} in SyncPoint {1}", 
-                    missingHash.Values.Select(rf => rf.Filename).Join(","), syncPoint);
+                    missingHash.Values.SelectMany(group => group).Select(rf => rf.Filename).Join(","), syncPoint);
                 //wait for 30 seconds in case a different client is uploading a new version
                 serviceLocator.Threading.Sleeper.Sleep(HASH_AVAILABILITY_DELAY);
                 serviceLocator.Threading.Pauser.BlockWhilePaused();
@@ -58,16 +60,11 @@
                 foreach (File file in files.Where(rf => null != rf.Hash))
                 {
                     // The entries in restFiles are updated in place, so callers see the fetched
-                    // hash and metadata on their own objects.
-                    File rf = missingHash[file.FileId];
-                    rf.Hash = file.Hash;
-                    rf.LatestVersionId = file.LatestVersionId;
-                    rf.Length = file.Length;
-                    // The server timestamps may be null; the existing values are kept then.
-                    rf.LastWriteTimeUtc = file.LastWriteTimeUtc ?? rf.LastWriteTimeUtc;
-                    rf.CreationTimeUtc = file.CreationTimeUtc ?? rf.CreationTimeUtc;
-                    rf.Filename = file.Filename;
-                    rf.Status = file.Status;
+                    // hash and metadata on their own objects, including every duplicate entry.
+                    foreach (File rf in missingHash[file.FileId])
+                    {
+                        ApplyFetchedFile(file, rf);
+                    }
                     missingHash.Remove(file.FileId);
                 }
                 checks++;
@@ -76,5 +73,22 @@
             // paused.
             serviceLocator.Threading.Pauser.BlockWhilePaused();
         }
+
+        /// <summary>
+        /// Copies the hash and meta data fetched from the server onto an entry of the rest files.
+        /// </summary>
+        /// <param name="fetched">The file as returned by the server, carrying a hash.</param>
+        /// <param name="target">The rest file entry that is updated in place.</param>
+        private static void ApplyFetchedFile(File fetched, File target)
+        {
+            target.Hash = fetched.Hash;
+            target.LatestVersionId = fetched.LatestVersionId;
+            target.Length = fetched.Length;
+            // The server timestamps may be null; the existing values are kept then.
+            target.LastWriteTimeUtc = fetched.LastWriteTimeUtc ?? target.LastWriteTimeUtc;
+            target.CreationTimeUtc = fetched.CreationTimeUtc ?? target.CreationTimeUtc;
+            target.Filename = fetched.Filename;
+            target.Status = fetched.Status;
+        }
     }
 }
